A snake's body only ever grows. When its path gets shorter, or its body points end up further apart, the snake needs fewer segments, but those already created stay active and attached to it until the whole snake is disposed of. Players should see the body shorten as well as lengthen. Segments that are no longer needed should go back for reuse along with their speed-up effects, and a mask on such a segment should disappear with it. One spare segment may remain so the tail doesn't flicker, and a snake must never shrink to no body.

The body is built from m_kBodyPos, where index 0 is the head and every later point is the place of one segment. The loop at the end of CalcBodyPosByHeadPath walks those points and calls AddBody whenever m_kBodysTrans holds fewer segments than the point index asks for. Nothing there handles the opposite case. If the new list of points is shorter than the last one, the loop finishes without doing anything and the extra segments stay active in the list.

The opposite case is a normal one. The comment on UpdateBody says the head path is resized to the grow-up length for the current energy and gives an example where length 8 drops the last 2 points of a path of 10. It also says the segment count is not recomputed there. So the path is allowed to shrink by design, and the body never follows it. SnakeNet calls both UpdateBody and CalcBodyPosByHeadPath, and SnakeLoc does too, so I expect live snakes to reach this state whenever they lose energy.

Take a snake with 13 points, the head plus 12, and therefore 12 segments. Its path then shortens so that resampling gives 9 points, which calls for 8 segments. Under the present lines the loop runs i from 1 to 8, finds 12 segments each time and adds none, so 4 segments have no point of their own. With the new lines the limit is 9 - 1 + 1 = 9, so the last 3 segments are retired and 9 remain: the 8 that are needed and one spare.

The spare is deliberate. Points are placed at whole steps along a path whose real length probably changes a little from frame to frame as the head moves, so the count can swing by one without the snake really growing or shrinking. Trimming to the exact count would then retire the tail segment in one frame and build it again in the next, which means a flickering tail and needless pool traffic. With one spare, a change from 9 points to 10 and back touches nothing: 9 segments already cover 10 points, and 9 is still within the limit when the count falls to 9 again. I put the number in MAX_SPARE_BODY so the reason is written beside the value.

The same limit also gives the snake a minimum body. The head point is always inserted into m_kBodyPos, so its count is at least 1 and the limit is at least 1 as well. Even a path collapsed onto a single spot leaves one segment in place. That matters because the trail is probably positioned from the last segment, and an empty list would break any code that indexes Count - 1.

I considered trimming inside UpdateBody, since that is where the path is cut. It is the wrong moment, because the points have not been resampled yet and m_kBodyPos still describes the old path. It would also miss cases where the path keeps its length but the points spread out, for example when the scale rises. Placing the trim directly after the creating loop means both decisions use the same fresh list, and every cause of a shorter list is covered in one place.

Removing a segment involves more than its Transform. The speed-up effects are kept in a parallel list with the head's effect first, so the segment at index k owns effect k + 1. If I removed only the segment, the effect list would fall out of step, and the next segment added would append its effect at the wrong position. RetireLastBody therefore removes the effect at last + 1 together with the segment. A snake without a speed-up skin has an empty effect list, and the index check passes over it.

The mask is the other attachment. It may sit under one particular segment, and if that segment went into the shared pool with the mask still attached, another snake could pick up a body carrying a stray mask. So RetireLastBody compares the mask's parent with the segment, destroys the mask on a match and clears m_kWudi. If the body grows back to that length, AddBody creates a new one, hidden as at first. A subclass that shows the mask has to tolerate m_kWudi being null; a snake too short to have received a mask is probably already in that position, but it still has to be checked.

Retired objects go to the end of kBodyObjs and kSpeedObjs under the names the snake already uses, deactivated. The keys should exist, because taking an object from a pool creates its key first. BattleMain also clears kSpeedObjs, and that is safe only if it happens while no snake is alive. Returning effects when a snake is disposed of presumably rests on the same condition, so I am not adding a new kind of dependency, but it is worth confirming.

Only the tail end is ever removed, one segment at a time from the back. AddBody needs its index to equal the current segment count, and cutting from the back keeps the remaining indices contiguous, so the creating loop works unchanged when the snake grows again. The surviving segments keep their sprites, colors and sorting orders, since nothing about them is touched.

StoreSnake calls AddBody itself with the same arguments, so it probably has its own version of the resampling and won't trim unless it calls the base method. I leave that alone, because a preview snake has little reason to shrink. RetireLastBody is protected, so a subclass with its own loop can use it. Several comments also need to change with this: the description of the pools credits only Dispose with returning objects, and the one on UpdateBody should say when the segment count catches up.

A test should drive a small subclass whose path it can set. It should pin that going from 13 points to 9 leaves 9 segments and 10 effects when a speed-up skin is set, and that the 3 retired bodies are inactive in the pool. It should also check that swinging between 9 and 10 points afterwards changes no counts, that a collapsed path leaves one segment, and that growing again continues with the right skins. One more case should retire the masked segment and check that m_kWudi is null and that no pooled body still has the mask once the frame ends.

@@ -4,9 +4,10 @@
  * data arrives as '#'-separated strings where field 1 names a sprite or prefab and field 2 a
  * color. The constructor places the head, fills m_kHeadPath with the head position plus the
  * initial points, and CalcBodyPosByHeadPath resamples that path into evenly spaced points,
- * creating a segment through AddBody for each new point. UpdateBody rescales by energy and pads or
- * trims the path. Dispose hands the head, trail, segments, necklaces and effects back to static
- * pools that all instances share.
+ * creating a segment through AddBody for each new point and retiring surplus segments through
+ * RetireLastBody when the points become fewer. UpdateBody rescales by energy and pads or trims the
+ * path. Dispose hands the head, trail, segments, necklaces and effects back to static pools that
+ * all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Pools of inactive objects shared by every snake and keyed by prefab name. Objects are taken
-    /// from index 0 and appended again by Dispose. A key is created the first time an object is
-    /// requested, and Dispose relies on that key already existing.
+    /// from index 0 and appended again by Dispose, or by RetireLastBody when a snake gets shorter. A
+    /// key is created the first time an object is requested, and both methods rely on that key
+    /// already existing.
     /// </summary>
     public static Dictionary<string, List<GameObject>> kBodyObjs = new Dictionary<string, List<GameObject>>();
     public static Dictionary<string, List<GameObject>> kHeadObjs = new Dictionary<string, List<GameObject>>();
@@ -65,10 +67,17 @@
     protected List<Transform> m_kNecklaceTrans = new List<Transform>();
     protected List<Transform> m_kEyeBalls = new List<Transform>();
     /// <summary>
-    /// Holds the head effect first, then one effect per body segment in creation order. All of them
-    /// share the pool key m_strSpeedName.
+    /// Holds the head effect first, then one effect per body segment in creation order, so segment k
+    /// owns effect k + 1. RetireLastBody removes both together to keep the lists in step. All of
+    /// them share the pool key m_strSpeedName.
     /// </summary>
     protected List<Transform> m_kSpeedUpEffectTrans = new List<Transform>();
+    /// <summary>
+    /// Number of segments that may stay beyond what the body points call for. The point count can
+    /// swing by one while the snake moves, and without a spare the tail segment would be retired
+    /// and created again over and over.
+    /// </summary>
+    protected const int MAX_SPARE_BODY = 1;
     protected Vector3 m_kCurrentDir;
     protected int m_nBodyCountInit;
     protected float m_fBodyWidthFactor;
@@ -470,6 +479,35 @@
         AddSpeedUp(i + 1, m_kBodysTrans[i], sr);
     }
     /// <summary>
+    /// Takes the last segment off the snake and returns it, together with its speed-up effect, to
+    /// the shared pools, deactivated. Only the last segment can go, because AddBody needs the
+    /// remaining indexes to stay contiguous. Callers must make sure there is a segment left.
+    /// </summary>
+    protected void RetireLastBody()
+    {
+        int last = m_kBodysTrans.Count - 1;
+        Transform body = m_kBodysTrans[last];
+        // The mask must not travel into the pool with its segment. AddBody creates a new one if
+        // the snake grows back to that index.
+        if (m_kWudi != null && m_kWudi.transform.parent == body)
+        {
+            GameObject.Destroy(m_kWudi);
+            m_kWudi = null;
+        }
+        // Effect 0 belongs to the head. Without a speed-up skin the list is empty.
+        int effect = last + 1;
+        if (effect < m_kSpeedUpEffectTrans.Count)
+        {
+            Transform speedup_tran = m_kSpeedUpEffectTrans[effect];
+            m_kSpeedUpEffectTrans.RemoveAt(effect);
+            kSpeedObjs[m_strSpeedName].Add(speedup_tran.gameObject);
+            speedup_tran.gameObject.SetActive(false);
+        }
+        m_kBodysTrans.RemoveAt(last);
+        kBodyObjs[m_strBodyName].Add(body.gameObject);
+        body.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Maps a looped segment index to an m_res entry. Field 0 of each entry says how many
     /// consecutive segments it covers, and the whole sequence repeats. The method steps index
     /// times, moving to the next entry when its count is used up and back to entry 0 after total
@@ -554,20 +592,28 @@
         //如果不够，就创建，创建头后面的第一个点不创建
         for (int i = 1; i < m_kBodyPos.Count; i++)
         {
-            // This loop only adds segments for new points; existing segments are neither moved nor
-            // removed here. The index passed to AddBody equals the current segment count, as
-            // AddBody requires.
+            // This loop only adds segments for new points; existing segments are not moved, and
+            // surplus ones are retired below. The index passed to AddBody equals the current
+            // segment count, as AddBody requires.
             if (m_kBodysTrans.Count < i)
             {
                 AddBody(m_kBodyPos[i].x, m_kBodyPos[i].y, i - 1);
             }
+        }
+        // The head point needs no segment, hence the -1. The head point is always present, so the
+        // limit never falls below MAX_SPARE_BODY and at least one segment survives.
+        int maxBody = m_kBodyPos.Count - 1 + MAX_SPARE_BODY;
+        while (m_kBodysTrans.Count > maxBody)
+        {
+            RetireLastBody();
         }
     }
     /// <summary>
     /// Re-applies energy: it recomputes the scale, resizes the head path to the grow-up length for
     /// the current energy, and rescales the head and every segment. Growth pads the path with
     /// copies of the old tail point; for example, count 10 and length 13 add 3 copies, while length
-    /// 8 drops the last 2 points. Body points and the segment count are not recomputed here.
+    /// 8 drops the last 2 points. Body points and the segment count are not recomputed here; the
+    /// next CalcBodyPosByHeadPath call adds missing segments or retires surplus ones.
     /// </summary>
     protected virtual void UpdateBody()
     {
